The origin/destination swap animation on the ship search page decides the same thing three times, each time testing the state being left to work out the position being entered. Make the handler state its target once, so direction and distance are easy to follow and adjust, with identical on-screen behaviour.

Button_OnClicked runs three animations and gives each its own conditional on IsDestinationReversed. That property still holds the old state at that point, so every conditional reads backwards: true means go to 0, false means go to the swapped position. The travel distance sits in a local called transisiAmount, negated inside one branch for TrainDest. Anyone adjusting the movement has to invert the flag mentally three times and keep the three expressions in agreement.

I work out the target state once, before the animations start, and derive one rotation and one offset from it. Origin then uses the offset and destination its negative, which shows directly that the two moves mirror each other. The distance becomes a named private constant, because it is a layout figure and not something the handler calculates. I keep it an int, so negating a zero offset still gives plain 0. A separate animation method would also work, but with one caller it would only move the code elsewhere.

With IsDestinationReversed false, the present expressions give a rotation of 180, origin at 70 and destination at -70. The new ones give a target of true, hence 180, 70 and -70. With the property true, the present code gives 0 for all three, and the new code gives a target of false and again 0 for all three. The durations of 200 and 150 and the easing stay as they are, and so does WhenAny, so the handler still resumes when the first animation ends.

I deliberately leave the toggle after the await flipping the property rather than assigning the precomputed target. If two taps overlap before the first toggle, the property flips twice today; assigning the target would set it to the same value twice, which is a different result and a separate decision. A test should pin the three target values for both starting states, and check that IsTravelReversed receives the flipped value after each completed tap.

@@ -24,6 +24,11 @@
         /// </summary>
         public bool IsDestinationReversed { get; set; }
 
+        /// <summary>
+        /// Vertical distance that origin and destination each move to take the other's place.
+        /// </summary>
+        private const int SwapDistance = 70;
+
         public PelniSearchPage()
         {
             InitializeComponent();
@@ -31,14 +36,17 @@
 
         private async void Button_OnClicked(object sender, EventArgs e)
         {
-            var transisiAmount = 70;
+            // Targets for the state being entered: when swapped, origin sits lower, destination
+            // sits higher and the icon is at 180; otherwise everything returns to 0.
+            var willBeReversed = !IsDestinationReversed;
+            var rotation = willBeReversed ? 180 : 0;
+            var offset = willBeReversed ? SwapDistance : 0;
 
             // WhenAny resumes after the first animation ends, usually a 150 ms move, so the flag
-            // flips before the 200 ms rotation finishes. From the unswapped state, origin moves
-            // down 70, destination moves up 70, and the icon turns to 180.
-            await Task.WhenAny(SwitchButtonIcon.RotateTo(IsDestinationReversed ? 0 : 180, 200, Easing.SinInOut),
-                TrainOrigin.TranslateTo(0, (IsDestinationReversed) ? 0 : transisiAmount, 150, Easing.SinInOut),
-                TrainDest.TranslateTo(0, (IsDestinationReversed) ? 0 : -transisiAmount, 150, Easing.SinInOut));
+            // flips before the 200 ms rotation finishes.
+            await Task.WhenAny(SwitchButtonIcon.RotateTo(rotation, 200, Easing.SinInOut),
+                TrainOrigin.TranslateTo(0, offset, 150, Easing.SinInOut),
+                TrainDest.TranslateTo(0, -offset, 150, Easing.SinInOut));
 
             IsDestinationReversed = !IsDestinationReversed;
             (BindingContext as PelniSearchPageViewModel).IsTravelReversed = IsDestinationReversed;
